The camera and port fakes used by these tests answer calls but keep little of what they were asked. An endpoint that the fake camera refuses is lost at once, a reset and a deleted rule leave no trace of their own, and a port probe forgets its host and port. A test therefore cannot prove that the right address was tried, or that things happened in the right order across several fakes. Tests should be able to read back every offered endpoint in full, and one ordered account of calls shared by the fakes they install. Existing tests must keep working unchanged.

The comment on Endpoint in FakeOnvif promises that tests can see exactly which endpoint a wrapper or proxy passed in. That is only true while the endpoint is accepted. SetEndpointInfo stores info when Accepts is true and default otherwise, so a refusal erases the very value a test would want to look at. Reset does the same to an endpoint that was accepted earlier.

The other members are just as forgetful. DeleteRule takes a rule name and returns true without keeping it. IsPortOpen in FakeUtilities takes a host and a port and returns PortOpen whatever they are. GetCredentials and GetFirmwareBase do count their calls, but a count says nothing about when a call came relative to the others.

Take a concrete refusal. With Accepts set to false, a test offers an endpoint with host camera.local, port 8080 and user svc. Today SetEndpointInfo returns false and Endpoint is default, so its Port reads 0. Had the code under test offered port 80 by mistake, the outcome would be identical, and the test would pass for the wrong reason.

The port probe has the same hole. IsPortOpen("camera.local", 554) and IsPortOpen("elsewhere", 1) both return true when PortOpen is true, and neither leaves anything behind. A proxy that probes the wrong port looks exactly like one that probes the right one.

The proxy tests register a direct and a custom camera service side by side and also steer a FakeUtilities, so the interesting questions there are about sequence: was the port probed before the credentials were requested, and was the direct service given its endpoint after that. Separate counters or lists on each fake cannot answer this, because nothing relates an entry in one to an entry in another. That is what leads me to a journal that several fakes can write into, rather than a few more counter fields next to CredentialRequests.

I make each journal entry a small record, FakeCall, with the source, the member and an optional subject. A record compares by value, so a test can build the expected sequence and compare it whole. A preformatted string would also compare, but then picking out the calls of one fake would mean parsing text. The subject is host and port for SetEndpointInfo and IsPortOpen, in the same form on both, so a probe and the offer that follows it can be matched directly. For DeleteRule it is the rule name, and for members without arguments it stays null.

The journal leaves out the username and password, because a failed comparison prints its entries and a line of host and port is what someone reads when checking order. The proxy tests do care about those two values, though: they check Username and Password on Endpoint. So FakeOnvif also keeps the complete endpoints in OfferedEndpoints, oldest first, refused ones included. In the refusal example, OfferedEndpoints holds one endpoint with port 8080 and user svc, while Endpoint is still default. The journal holds SetEndpointInfo with the subject camera.local:8080.

Endpoint itself must not change meaning. I could make it return the last offered endpoint and so honour its old comment, but a test that relies on a refused or reset service holding nothing would then see something else, and IsEndpointInfoSet reads the same EndpointInfo. I correct the comment instead, so it says what the property really shows, and leave the rest to OfferedEndpoints.

The sharing has to be easy or nobody will use it. OnvifContainer.Use already receives each service together with its registered name, and that name is the natural label for telling the direct service from the custom one. So Use creates one journal, hands it with the name to every FakeOnvif in the list, and returns it. A service of any other type is registered as before and simply does not write. A void method gaining a return value is harmless to the present callers, which call it as a statement or as the body of an expression-bodied constructor.

Outside Use, a FakeOnvif starts with a journal of its own under the name FakeOnvif, so a decorator test that builds one directly can read its calls without any setup. FakeUtilities is not registered through Use, so it gets a settable Journal property, and a test that wants probes in the common sequence assigns the returned journal to it. It too begins with its own journal, which means no call path ever has to ask whether one is present.

One edge follows from this. A fake that is used first and passed to Use afterwards leaves its earlier calls in its old journal, and the returned one begins empty. I think that is right, since it covers what happens in the installed container. A fake registered under two names is labelled with the last of them, which is tolerable for a test helper. OfferedEndpoints belongs to the fake and is not cleared by either Use or Reset.

Timing inside GetFirmwareBase deserves a thought. DuringFirmware can hold a query open, so I note the call on entry, next to the FirmwareRequests increment and before the await. A test holding a query can then already see it, and the counter and the journal agree. Because held queries may overlap and several fakes share one journal, Add takes a lock, and both Calls and From return copies made under it, so a test can enumerate a result while other calls are still arriving.

CredentialRequests and FirmwareRequests stay as public fields with the same increments. The decorator tests assert on FirmwareRequests directly, and deriving the counts from the journal would gain nothing while turning fields into something else. Return values stay put as well: a refused endpoint still yields false, DeleteRule still yields true, and IsPortOpen still yields PortOpen.

The tests worth writing on top of this are a refused endpoint that still appears in OfferedEndpoints with its port and username while Endpoint is default, a probe of camera.local on 554 that appears with the subject camera.local:554, and a proxy run over two named services and a FakeUtilities on the same journal, whose Calls are compared as one sequence. What that sequence should be has to be checked against the proxy itself. The fakes only need to report it faithfully.

@@ -2,9 +2,11 @@
  * Test doubles shared by the Broker.Common tests. FakeOnvif stands in for the camera-protocol
  * service, and FakeUtilities lets a test choose whether a port looks open. QuietLog discards every
  * log call. OnvifContainer.Use installs a fresh Prism container holding these loggers and named
- * camera services, which the services under test then resolve.
+ * camera services, which the services under test then resolve. The camera and port fakes note the
+ * calls they receive in a CallJournal, and Use returns the one shared by the fakes it registers.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Broker.Common.Extensions;
 using Broker.Common.Services.Onvif;
@@ -51,9 +53,36 @@
     /// </summary>
     public Func<Task>? DuringFirmware { get; set; }
     /// <summary>
-    /// Lets tests see exactly which endpoint a wrapper or proxy passed in.
+    /// The endpoint held right now: the last one accepted, or default before any, after a refusal
+    /// and after Reset.
     /// </summary>
     public OnvifEndpointInfo Endpoint => EndpointInfo;
+
+    private readonly List<OnvifEndpointInfo> _offered = new();
+    /// <summary>
+    /// Lets tests see exactly which endpoints a wrapper or proxy passed in, oldest first and
+    /// refused ones included.
+    /// </summary>
+    public IReadOnlyList<OnvifEndpointInfo> OfferedEndpoints => _offered;
+
+    /// <summary>
+    /// Where this service notes its calls; its own journal until JournalTo names another.
+    /// </summary>
+    public CallJournal Journal { get; private set; } = new();
+    /// <summary>
+    /// The source given for this service's calls in the journal.
+    /// </summary>
+    public string JournalName { get; private set; } = nameof(FakeOnvif);
+
+    /// <summary>
+    /// Notes later calls in the given journal under the given name. Earlier calls stay where they
+    /// were noted.
+    /// </summary>
+    public void JournalTo(CallJournal journal, string name)
+    {
+        Journal = journal;
+        JournalName = name;
+    }
 
     public override bool IsEndpointInfoSet => EndpointInfo.IsValid();
 
@@ -63,6 +92,8 @@
     /// </summary>
     public new Task<bool> SetEndpointInfo(OnvifEndpointInfo info)
     {
+        _offered.Add(info);
+        Journal.Add(JournalName, nameof(SetEndpointInfo), $"{info.Host}:{info.Port}");
         // A refused endpoint stores default instead.
         EndpointInfo = Accepts ? info : default;
         return Task.FromResult(Accepts);
@@ -70,6 +101,7 @@
 
     public new Task Reset()
     {
+        Journal.Add(JournalName, nameof(Reset));
         EndpointInfo = default;
         return Task.CompletedTask;
     }
@@ -77,18 +109,25 @@
     public new Task<OnvifCredential> GetCredentials()
     {
         CredentialRequests++;
+        Journal.Add(JournalName, nameof(GetCredentials));
         return Task.FromResult(Credentials!);
     }
 
     public new async Task<FirmwareBase> GetFirmwareBase()
     {
         FirmwareRequests++;
+        // Noted on entry, so a query held open by DuringFirmware already shows.
+        Journal.Add(JournalName, nameof(GetFirmwareBase));
         if (DuringFirmware != null)
             await DuringFirmware();
         return _firmware;
     }
 
-    public new Task<bool> DeleteRule(string name) => Task.FromResult(true);
+    public new Task<bool> DeleteRule(string name)
+    {
+        Journal.Add(JournalName, nameof(DeleteRule), name);
+        return Task.FromResult(true);
+    }
 }
 
 /// <summary>
@@ -102,7 +141,18 @@
     public string? ToJsonTypeSpecific(params object?[] values) => null;
     public T? FromXml<T>(string xml) => default;
     public string? ToXml<T>(T value) => null;
-    public Task<bool> IsPortOpen(string host, int port) => Task.FromResult(PortOpen);
+
+    /// <summary>
+    /// Where port probes are noted. Assign the journal returned by OnvifContainer.Use to see them
+    /// in sequence with the camera calls.
+    /// </summary>
+    public CallJournal Journal { get; set; } = new();
+
+    public Task<bool> IsPortOpen(string host, int port)
+    {
+        Journal.Add(nameof(FakeUtilities), nameof(IsPortOpen), $"{host}:{port}");
+        return Task.FromResult(PortOpen);
+    }
 }
 
 /// <summary>
@@ -128,20 +178,67 @@
     public ILogPipeService<T2> CreateLogger<T2>() where T2 : class => new QuietLog<T2>();
 }
 
+/// <summary>
+/// One call received by a fake. Subject is the host and port or the rule name it was about, and
+/// null for members without arguments.
+/// </summary>
+internal sealed record FakeCall(string Source, string Member, string? Subject = null);
+
+/// <summary>
+/// The calls received by one or more fakes, in the order they arrived. Calls may overlap, so
+/// access is locked and readers get copies.
+/// </summary>
+internal class CallJournal
+{
+    private readonly object _gate = new();
+    private readonly List<FakeCall> _calls = new();
+
+    public IReadOnlyList<FakeCall> Calls
+    {
+        get
+        {
+            lock (_gate)
+                return _calls.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Only the calls noted under the given source, oldest first.
+    /// </summary>
+    public IReadOnlyList<FakeCall> From(string source)
+    {
+        lock (_gate)
+            return _calls.FindAll(call => call.Source == source);
+    }
+
+    public void Add(string source, string member, string? subject = null)
+    {
+        lock (_gate)
+            _calls.Add(new FakeCall(source, member, subject));
+    }
+}
+
 internal static class OnvifContainer
 {
     /// <summary>
-    /// A fresh container with quiet loggers and the camera services given by name.
-    /// </summary>
-    public static void Use(params (string Name, IOnvifService Service)[] services)
-    {
+    /// A fresh container with quiet loggers and the camera services given by name. Every FakeOnvif
+    /// among them notes its calls under that name in the returned journal.
+    /// </summary>
+    public static CallJournal Use(params (string Name, IOnvifService Service)[] services)
+    {
+        var journal = new CallJournal();
         var container = new UnityContainerExtension();
         // Open generic registration, so ILogPipeService of any type resolves to one QuietLog per
         // type argument.
         container.RegisterSingleton(typeof(ILogPipeService<>), typeof(QuietLog<>));
         foreach (var (name, service) in services)
+        {
+            if (service is FakeOnvif fake)
+                fake.JournalTo(journal, name);
             container.RegisterInstance(typeof(IOnvifService), service, name);
+        }
         // Replaces whatever container a previous test installed.
         ContainerLocator.SetContainerExtension(() => container);
-    }
-}
+        return journal;
+    }
+}
